Vendor migration preview and apply treat bad source arguments unevenly. A missing workbook or operation id does not fail the way a malformed one does. A `mapping`, `latestResults` or `fieldDecisions` value of the wrong JSON kind is silently ignored, so an import can run without the results or decisions the caller sent. Nested mapping values and non-object decision entries raise unrelated exceptions. Latest results also lose the default provider when none is named.

All these argument mistakes should be reported as validation failures, and the provider default should hold throughout the call. Valid calls, and explicit nulls for the three optional members, keep working.

The import handler reads its source arguments as loose locals, and each later stage interprets them again. `provider ?? "neutral"` stands in both mapped reader calls and in the localization key, while the call that attaches latest results gets a bare `provider!`. The null-forgiving marks hide the places where a value can really be absent. I want one place that turns the JSON into a settled description of the source, and later stages that only consume it.

The missing workbook is the clearest gap. A workbook must be left out when a repository path is given, so a call with neither is an easy mistake to make, and a simple list of required members probably cannot rule it out. Today `args.Value<string>("workbookBase64")` gives null there and `Convert.FromBase64String` throws `ArgumentNullException`. The present comment promises that bad base64 raises `FormatException` and becomes `ValidationFailed`, but a null argument is a different exception type and does not fit that route.

The operation id has the same shape. `Guid.Parse` on "abc" throws `FormatException`, which the comment beside it says becomes `ValidationFailed`. With the member left out, `Guid.Parse` receives null and throws `ArgumentNullException`. The workbook inside `latestResults` is decoded with the same unguarded call. To the caller all three are the same kind of mistake, so they should give the same answer.

The silent cases worry me more. `args["latestResults"] as JObject` turns any non-object into null, and null means that no results were requested. If a caller sends `"latestResults": "results.xlsx"`, the whole results stage is skipped and the cases are processed as if nothing had been asked for. Under the new lines that value is neither absent, nor null, nor an object, so the call ends in `ValidationFailed`. Since apply writes data, refusing is much kinder than succeeding at half the job.

`mapping` and `fieldDecisions` go through the same kind of cast. A mapping sent as a string, with no provider and no file name, even changes which reader runs: the dictionary is null, so a foreground call falls through to the plain reader. A decisions value sent as a single object instead of an array is dropped and the package keeps the decisions it was read with. One generic helper, constrained to `JToken`, covers all three members.

That helper has to keep one distinction. A missing key and an explicit JSON null both count as absent today, because the cast yields null for either, and clients commonly serialize unset members as null. Both therefore still return null. An empty mapping object also keeps its meaning: it produces an empty but non-null dictionary, which still selects the mapped reader. An empty decisions array still leaves the package alone.

Inside the members there are two further holes. A mapping value that is itself an object or array cannot be converted to a string, and Json.NET throws a cast exception. A decision entry that is a plain string, as in `["Priority"]`, has no child members, so `token.Value<string>("source")` throws `InvalidOperationException` before the blank-source check is reached. With the new lines both give `ValidationFailed`. I keep scalar mapping values as they are, so a number still converts to text and a null still passes through.

For the provider, take a call with a mapping and latest results but no provider. The mapped reader receives "neutral", the localization key is `Provider_neutral`, and `WithLatestResults` receives null in its provider position. With the settled source, all three use "neutral". The null-forgiving mark suggests that the parameter is not meant to take null, but I still have to check that the results reader treats "neutral" as an ordinary provider key.

The raw provider and file name must stay available next to their defaults. Reader selection depends on whether the caller supplied them, and `ReadGherkin` takes the file name as given, possibly null. If I replaced the raw values with defaults, every foreground call would look mapped and the plain reader would never run. So the source record holds the nullable originals and exposes two computed properties for the effective values.

Reader selection becomes a small enum chosen by one function, in the order the nested conditional uses now: repository, uploaded Gherkin, background mapped, mapped, plain. Background still comes before the test for provider, file name or mapping, so a background call with none of them keeps using the background mapped reader. The package itself is then built by a switch in the handler, which reads far more easily than four conditionals nested in one expression.

I considered widening the final catch to include `ArgumentNullException`, `InvalidCastException` and `InvalidOperationException`. That would be shorter, but it would also relabel genuine faults raised inside the readers or the migration service as caller mistakes, and it would do nothing for the members that are silently ignored. Checking at the point where the arguments are read keeps the blame precise. Decoding and `Guid.Parse` keep throwing `FormatException` for malformed text, so that translation stays as it is.

Order matters, because a call can have several faults at once. The source is still read after the import permission check, and within it the repository conflict comes first, then the workbook, the attachments and the mapping. I leave `latestResults`, `fieldDecisions` and the operation id where they are read today instead of moving them up front. Moving the operation id earlier, for example, could turn a forbidden results environment into a validation failure for the same input.

The foreground preview and apply tools both go through this handler with `background` false, so they gain the stricter behaviour together. The queued path hands `args` to `QueueVendorImport`, which probably reads its own operation id, and I leave that alone. Attachments sent with a Gherkin source are still decoded and then not passed to the reader. That is a separate question, and refusing them could break calls that succeed today.

Tests should pin each failure to `ValidationFailed`: no workbook and no repository path, no operation id on apply, a string for each of the three structured members, a nested mapping value, and a string decision entry. They should also pin what must not move: explicit nulls behave as absent, an empty mapping selects the mapped reader, and a bare workbook with a source key selects the plain one. One more case should send latest results without a provider and check that the default reaches the results stage.

@@ -51,6 +51,39 @@
     }
 
     /// <summary>
+    /// The ways a vendor migration package can be read, in the order in which they are considered.
+    /// </summary>
+    private enum McpVendorSourceKind
+    {
+        Repository,
+        UploadedGherkin,
+        BackgroundMapped,
+        Mapped,
+        Plain
+    }
+
+    /// <summary>
+    /// The source arguments of one vendor migration call, read once so that every later stage works
+    /// from the same values. Provider and FileName stay null when the caller left them out, because
+    /// the choice of reader depends on that. The Effective members carry the defaults.
+    /// </summary>
+    private sealed record McpVendorSource(
+        McpVendorSourceKind Kind,
+        string? SourceKey,
+        string? Provider,
+        string? FileName,
+        string? RepositoryPath,
+        string? GitCommit,
+        byte[] Workbook,
+        byte[]? Attachments,
+        Dictionary<string, string>? Mapping)
+    {
+        public string EffectiveProvider => Provider ?? "neutral";
+
+        public string EffectiveFileName => FileName ?? "cases.xlsx";
+    }
+
+    /// <summary>
     /// The two flags pick the outcome: neither gives Preview, apply alone gives Apply, background
     /// alone gives PreviewForBackgroundImport, and both give QueueVendorImport. All four build the
     /// package the same way.
@@ -88,54 +121,28 @@
             // decoded or parsed.
             if (!VendorMigrationService.CanImport(access.Project, access.User, targetUnitId))
                 throw new AiActionException(AiActionErrorCode.Forbidden);
-            var sourceKey = args.Value<string>("sourceKey");
-            var provider = args.Value<string>("provider");
-            var fileName = args.Value<string>("fileName");
-            var repositoryPath = args.Value<string>("repositoryPath");
-            // A repository source excludes an uploaded workbook. For example, repositoryPath with
-            // provider "neutral", or with a fileName, is rejected as ValidationFailed.
-            if (repositoryPath is not null && (provider != "gherkin"
-                || args.ContainsKey("workbookBase64") || fileName is not null))
-            {
-                throw new AiActionException(AiActionErrorCode.ValidationFailed);
-            }
-            // Repository imports carry no workbook bytes, so an empty array stands in. Bad base64
-            // raises a FormatException, which the last catch turns into ValidationFailed.
-            var workbook = repositoryPath is null
-                ? Convert.FromBase64String(args.Value<string>("workbookBase64")!)
-                : [];
-            // Attachments are optional. They stay null when the key is absent.
-            var attachments = args.Value<string>("attachmentsZipBase64") is
-                { } attachmentsBase64
-                    ? Convert.FromBase64String(attachmentsBase64) : null;
-            var mapping = args["mapping"] as JObject;
-            // Column mapping keys compare case-sensitively. The whole dictionary is null when
-            // "mapping" is missing or is not an object.
-            var dictionary = mapping?.Properties()
-                .ToDictionary(p => p.Name, p => p.Value.Value<string>()!, StringComparer.Ordinal);
-            // Readers are tried in order: repository, uploaded gherkin, background mapped, mapped,
-            // plain. Mapped reading is chosen when any of provider, fileName or mapping is given.
-            // For example, a mapping alone uses "cases.xlsx" and "neutral" as defaults.
-            var package = repositoryPath is not null
-                ? ConfiguredGherkinRepository.ReadPackageAsync(
+            var source = ReadVendorSource(args, background);
+            // The kind is already settled, so each arm only hands the source to its reader. For
+            // example, a mapping alone uses "cases.xlsx" and "neutral" as defaults.
+            var package = source.Kind switch
+            {
+                McpVendorSourceKind.Repository => ConfiguredGherkinRepository.ReadPackageAsync(
                     httpContext.RequestServices.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>(),
-                    access.Project.UniqueID, sourceKey!, args.Value<string>("gitCommit"),
-                    repositoryPath, httpContext.RequestAborted).GetAwaiter().GetResult()
-                : provider == "gherkin"
-                    ? VendorMigrationPackageReader.ReadGherkin(
-                        workbook, fileName, sourceKey!,
-                        args.Value<string>("gitCommit"))
-                    : background
-                        ? VendorMigrationPackageReader.ReadMappedForBackgroundImport(workbook,
-                            fileName ?? "cases.xlsx", provider ?? "neutral", sourceKey!, dictionary!,
-                            attachments)
-                        : provider is not null || fileName is not null || dictionary is not null
-                        ? VendorMigrationPackageReader.ReadMapped(
-                            workbook, fileName ?? "cases.xlsx", provider ?? "neutral", sourceKey!, dictionary!,
-                            attachments)
-                        : VendorMigrationPackageReader.Read(workbook, sourceKey!,
-                            attachments);
-            var latest = args["latestResults"] as JObject;
+                    access.Project.UniqueID, source.SourceKey!, source.GitCommit,
+                    source.RepositoryPath!, httpContext.RequestAborted).GetAwaiter().GetResult(),
+                McpVendorSourceKind.UploadedGherkin => VendorMigrationPackageReader.ReadGherkin(
+                    source.Workbook, source.FileName, source.SourceKey!, source.GitCommit),
+                McpVendorSourceKind.BackgroundMapped =>
+                    VendorMigrationPackageReader.ReadMappedForBackgroundImport(source.Workbook,
+                        source.EffectiveFileName, source.EffectiveProvider, source.SourceKey!,
+                        source.Mapping!, source.Attachments),
+                McpVendorSourceKind.Mapped => VendorMigrationPackageReader.ReadMapped(
+                    source.Workbook, source.EffectiveFileName, source.EffectiveProvider,
+                    source.SourceKey!, source.Mapping!, source.Attachments),
+                _ => VendorMigrationPackageReader.Read(source.Workbook, source.SourceKey!,
+                    source.Attachments)
+            };
+            var latest = OptionalVendorMember<JObject>(args, "latestResults");
             // Latest results need an environment with a test plan on which the user may start a
             // new run. Otherwise the call is Forbidden.
             if (latest is not null)
@@ -149,22 +156,22 @@
                 // The lookup key falls back to "Provider_neutral", and invariant culture keeps the
                 // provider name and run title independent of the caller's culture.
                 var providerName = VendorImportLocalization.Get(
-                    $"Provider_{provider ?? "neutral"}", CultureInfo.InvariantCulture);
+                    $"Provider_{source.EffectiveProvider}", CultureInfo.InvariantCulture);
                 // The provider name fills the ImportedRunTitle format. History rows are imported
                 // only when importHistory is explicitly true.
                 var title = string.Format(CultureInfo.InvariantCulture,
                     VendorImportLocalization.Get("ImportedRunTitle",
                         CultureInfo.InvariantCulture), providerName);
                 package = VendorMigrationPackageReader.WithLatestResults(package,
-                    Convert.FromBase64String(latest.Value<string>("workbookBase64")!),
+                    Convert.FromBase64String(RequiredVendorText(latest, "workbookBase64")),
                     latest.Value<string>("fileName")!, plan.ID, environment!.ID,
-                    providerName, title, background, provider!,
+                    providerName, title, background, source.EffectiveProvider,
                     latest.Value<bool?>("importHistory") == true);
             }
-            var decisions = args["fieldDecisions"] as JArray;
+            var decisions = OptionalVendorMember<JArray>(args, "fieldDecisions");
             // Decisions replace the reader's FieldDecisions only when the array has entries. A
-            // missing or empty array leaves the package as read, and "with" yields a modified
-            // copy.
+            // missing, null or empty array leaves the package as read, and "with" yields a
+            // modified copy.
             if (decisions is { Count: > 0 })
             {
                 package = package with
@@ -180,16 +187,16 @@
                         access.Project, access.User, package, targetUnitId));
             }
             // Apply also takes the fingerprint from the earlier preview and a caller-chosen
-            // operation id. A malformed operation id throws FormatException, which becomes
-            // ValidationFailed. The request abort token lets the write stop if the client
-            // disconnects.
+            // operation id. A missing operation id is ValidationFailed, and a malformed one throws
+            // FormatException, which becomes the same code. The request abort token lets the write
+            // stop if the client disconnects.
             return !apply
                 ? JObject.FromObject(VendorMigrationService.Preview(
                     access.Project, access.User, package, targetUnitId))
                 : JObject.FromObject(VendorMigrationService.Apply(
                     access.Project, access.User, package, targetUnitId,
                     args.Value<string>("expectedFingerprint")!,
-                    Guid.Parse(args.Value<string>("operationId")!),
+                    Guid.Parse(RequiredVendorText(args, "operationId")),
                     httpContext.RequestAborted));
         }
         catch (VendorMigrationException exception) when (exception.Code != "DatabaseBusy")
@@ -218,9 +225,9 @@
     }
 
     /// <summary>
-    /// Source column names are keys compared case-insensitively. A blank source, or a repeat such
-    /// as "Priority" then "priority", is ValidationFailed. Other members pass through unchecked and
-    /// may be null.
+    /// Source column names are keys compared case-insensitively. An entry that is not an object, a
+    /// blank source, or a repeat such as "Priority" then "priority", is ValidationFailed. Other
+    /// members pass through unchecked and may be null.
     /// </summary>
     private static Dictionary<string, VendorMigrationFieldDecision> ReadVendorFieldDecisions(
         JArray items)
@@ -229,6 +236,9 @@
             StringComparer.OrdinalIgnoreCase);
         foreach (var token in items)
         {
+            // Only an object has members to read, so a bare string such as "Priority" stops here.
+            if (token is not JObject)
+                throw new AiActionException(AiActionErrorCode.ValidationFailed);
             var source = token.Value<string>("source");
             var decision = new VendorMigrationFieldDecision(
                 token.Value<string>("action"), token.Value<int?>("targetFieldId"),
@@ -238,6 +248,90 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads and checks every argument that describes where the test cases come from. Bad base64
+    /// raises a FormatException, which VendorMigrationCall turns into ValidationFailed.
+    /// </summary>
+    private static McpVendorSource ReadVendorSource(JObject args, bool background)
+    {
+        var provider = args.Value<string>("provider");
+        var fileName = args.Value<string>("fileName");
+        var repositoryPath = args.Value<string>("repositoryPath");
+        // A repository source excludes an uploaded workbook. For example, repositoryPath with
+        // provider "neutral", or with a fileName, is rejected as ValidationFailed.
+        if (repositoryPath is not null && (provider != "gherkin"
+            || args.ContainsKey("workbookBase64") || fileName is not null))
+        {
+            throw new AiActionException(AiActionErrorCode.ValidationFailed);
+        }
+        // Repository imports carry no workbook bytes, so an empty array stands in.
+        var workbook = repositoryPath is null
+            ? Convert.FromBase64String(RequiredVendorText(args, "workbookBase64"))
+            : [];
+        // Attachments are optional. They stay null when the key is absent.
+        var attachments = args.Value<string>("attachmentsZipBase64") is { } attachmentsBase64
+            ? Convert.FromBase64String(attachmentsBase64) : null;
+        var mapping = ReadVendorMapping(OptionalVendorMember<JObject>(args, "mapping"));
+        var kind = SelectVendorSourceKind(provider, fileName, repositoryPath,
+            mapping is not null, background);
+        return new(kind, args.Value<string>("sourceKey"), provider, fileName, repositoryPath,
+            args.Value<string>("gitCommit"), workbook, attachments, mapping);
+    }
+
+    /// <summary>
+    /// Mapped reading is chosen when any of provider, fileName or mapping is given. A background
+    /// import of a workbook is always mapped.
+    /// </summary>
+    private static McpVendorSourceKind SelectVendorSourceKind(string? provider, string? fileName,
+        string? repositoryPath, bool hasMapping, bool background)
+    {
+        if (repositoryPath is not null)
+            return McpVendorSourceKind.Repository;
+        if (provider == "gherkin")
+            return McpVendorSourceKind.UploadedGherkin;
+        if (background)
+            return McpVendorSourceKind.BackgroundMapped;
+        return provider is not null || fileName is not null || hasMapping
+            ? McpVendorSourceKind.Mapped : McpVendorSourceKind.Plain;
+    }
+
+    /// <summary>
+    /// Column mapping keys compare case-sensitively. An absent mapping stays null, and an object or
+    /// array as a mapped value is ValidationFailed.
+    /// </summary>
+    private static Dictionary<string, string>? ReadVendorMapping(JObject? mapping)
+    {
+        if (mapping is null)
+            return null;
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var property in mapping.Properties())
+        {
+            if (property.Value is not JValue)
+                throw new AiActionException(AiActionErrorCode.ValidationFailed);
+            result.Add(property.Name, property.Value.Value<string>()!);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A missing member and an explicit JSON null both give null. Any other kind of value than the
+    /// expected one is ValidationFailed, so that it is never silently ignored.
+    /// </summary>
+    private static T? OptionalVendorMember<T>(JObject values, string name) where T : JToken
+        => values[name] switch
+        {
+            null or { Type: JTokenType.Null } => null,
+            T member => member,
+            _ => throw new AiActionException(AiActionErrorCode.ValidationFailed)
+        };
+
+    /// <summary>
+    /// Returns the text untrimmed. A missing or null member is ValidationFailed.
+    /// </summary>
+    private static string RequiredVendorText(JObject values, string name)
+        => values.Value<string>(name)
+            ?? throw new AiActionException(AiActionErrorCode.ValidationFailed);
 
     private JObject WorkbenchesDescribe(McpAccessContext context, JObject arguments)
     {
